The package tests only check the 0.lf layout with exactly one printed item, so they would not notice records going missing, doubling up, or a file that always holds a single record. They also prove little in a few other places. The preview .lm is compared without first being removed, so a stale copy could satisfy the check. The template's res/ image path is never confirmed to exist in the package. The logo map is only tried at one image size. Duplicate zip entry names are silently merged. Please strengthen these tests so each of these cases is actually checked.

The 0.lf checks in the mode 0 test rest on one configuration: one printed date item plus one item with Print set to 0. They assert a 5-byte header, a total length of 5 + 21, and the 21-byte record at offset 5. That separates "hidden item skipped" from "hidden item written". It cannot separate a writer that emits one record per printed item from one that emits only the first printed item, or that always writes one record. I want two more layouts pinned: two printed items plus one hidden item, and no printed items at all.

For the two-item case I add 4001 at (30, 40), 4002 at (30, 100) and a hidden 4001 at (30, 160). Today's suite would accept a 26-byte 0.lf for that page. The new case demands 5 + 2 * 21 = 47 bytes. The 21-byte slots at offsets 5 and 26 must hold the two records that execute gives for the printed items.

I do not know for sure that records follow insertion order, so I accept either order. I do not want to pin an ordering the writer may not promise. The check still rules out one record repeated twice, and it rules out the hidden item taking a slot.

For the empty case, a page whose only item has Print 0 should give a 0.lf of exactly 5 bytes, with 400 and 240 big-endian in the first four. I deliberately leave the fifth header byte unchecked in both new cases. The existing comment only says it is 1 with one printed item, and I would be guessing if I claimed it counts records.

These cases repeat the header check, the "execute into a 21-byte buffer" step and slicing out a slot. So I give them small helpers: AssertHeader, RecordOf and Slice. The existing test already compares against an ArraySegment, and I keep that comparison as it is. For the either-order check I need a plain byte-array equality. Slice copies with Array.Copy, because ArraySegment has no ToArray on every framework this WinForms code may target. SequenceEqual does the comparison, which needs a System.Linq import.

The preview check has a hole. The test deletes LabelPreview/1.lf and 1.tbl so that their existence after the save proves the save wrote them. It never deletes 1.lm, yet it compares 1.lm byte for byte with the package's 0.lm. A 1.lm left over from an earlier run with the same contents would pass even if the save stopped writing it. I delete 1.lm up front as well. I also compare the preview 1.lf with the package's 0.lf, since existence alone says nothing about what was written. If the preview .lf turns out to differ from the package entry by design, that assertion is the one to revisit. But the .lm pair already matches, so matching .lf data is the probable intent.

ReadTbz documents that a name appearing twice keeps the last entry's bytes. That means a package with two 0.lf entries, one of them wrong, could pass every assertion as long as the last one is right. A package should hold each name once. So ReadTbz now asserts that the name is not already in the dictionary before storing it, and I rewrite its summary to say duplicates fail. This tightens every test that reads a package and loosens none.

In the mode 4 test, the template line for the image item is checked to contain ",image:res/". The item read back through unexecute is checked to be 24 x 16. Nothing confirms that the res/ file the line names is inside the package. unexecute probably resolves the path against the Decompress folder, which is cleared only in finally. So a file from somewhere else could answer the lookup. I read the path out of the line and look it up in the package itself. The path runs from just after ",image:" to the next comma, or to the end of the line if there is none. ReadTbz keys entries by their zip names, which use forward slashes, so a path like res/x.bmp matches directly. The entry must exist and must decode to a 24 x 16 bitmap.

The logo test writes a 24 x 16 source and expects a 24 x 16 1-bit map. A writer that always produced 24 x 16 would pass. I give WriteImage an overload taking width and height, and keep the one-argument form returning 24 x 16 so the other callers in the file behave as before. LogoItemGivesItsLogoMap becomes a theory over 24 x 16 and 40 x 8. The first row is exactly today's case, so no check is lost. The second changes both dimensions and makes the width a multiple of 8 but not of 32, which exercises 1-bit row padding without being exotic. The Property == 1 assertion and the entry name 0.lf.logo01.lm stay in both rows.

Shared static state shapes the new tests. Pub.labelmodeIndex is static, so both new mode 0 tests follow the same try/finally pattern as the rest: set the mode through NewForm, put 0 back and delete the temp folder in finally. They do not touch Decompress. They do write preview files under LabelPreview, as the existing mode 0 test already does, so that side effect is not new. I keep the hidden item in a local before setting Print. I avoid setting a property on a method result, which would not compile if EditorItem were a value type.

I considered folding every test into one helper that takes a mode and a body and owns the try/finally. That would cut the repetition, but it would rewrite every existing test for no gain in what is checked. The gaps are in coverage, not in structure, so I leave the existing bodies almost untouched.

The header comment at the top of the file lists what each mode is checked for. I update it to mention the one, two and no printed item layouts, the duplicate-name rule in ReadTbz, the res/ entry lookup and the two logo sizes, so the description stays true.

To make the difference concrete: today, a page with printed items 4001 and 4002 whose 0.lf came out as 26 bytes holding only the first record would satisfy everything, because no test builds that page. Under the new case, the length assertion fails, since 26 is not 47. Likewise, today a 40 x 8 logo mapped to a 24 x 16 bitmap is never exercised. Under the theory, the 40 x 8 row fails on the size assertion while the 24 x 16 row still passes.

@@ -2,15 +2,17 @@
  * Saves labels as .tbz packages in several label modes, then opens the zip to check which entries
  * it holds and what they contain. NewForm sets the static Pub.labelmodeIndex before it builds
  * frmMain. Add places a catalogue element by id at a point. ReadTbz loads every file entry into a
- * dictionary keyed by entry name. Mode 0 is checked for its entries, its preview files and the
- * byte layout of 0.lf, mode 2 for its 0.cr data, mode 4 for a text template that loads back into
- * items, and a logo item for its own 1-bit map.
+ * dictionary keyed by entry name and fails on a name that appears twice. Mode 0 is checked for
+ * its entries, its preview files and the byte layout of 0.lf with one, two or no printed items,
+ * mode 2 for its 0.cr data, mode 4 for a text template that loads back into items and whose image
+ * path names an entry the package holds, and logo items of two sizes for their own 1-bit maps.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using LS2.Class;
@@ -30,8 +32,13 @@
 
         private static string WriteImage(string dir)
         {
+            return WriteImage(dir, 24, 16);
+        }
+
+        private static string WriteImage(string dir, int width, int height)
+        {
             string image = dir + "/logo.bmp";
-            using (Bitmap bmp = new Bitmap(24, 16))
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 bmp.Save(image, ImageFormat.Bmp);
             }
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Directory entries are skipped and each file's bytes are copied out in full. A name that
-        /// appears twice keeps the bytes of the last entry.
+        /// appears twice fails the test, since a package should hold each entry only once.
         /// </summary>
         private static Dictionary<string, byte[]> ReadTbz(string filename)
         {
@@ -68,6 +75,7 @@
                 {
                     if (!entry.IsFile)
                         continue;
+                    Assert.False(entries.ContainsKey(entry.Name), entry.Name);
                     using (Stream s = zip.GetInputStream(entry))
                     using (MemoryStream m = new MemoryStream())
                     {
@@ -77,6 +85,33 @@
                 }
             }
             return entries;
+        }
+
+        /// <summary>
+        /// The record an item writes into 0.lf, taken by calling execute into a 21-byte buffer.
+        /// </summary>
+        private static byte[] RecordOf(EditorItem item)
+        {
+            byte[] record = new byte[21];
+            item.execute(ref record);
+            return record;
+        }
+
+        private static byte[] Slice(byte[] data, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(data, offset, part, 0, count);
+            return part;
+        }
+
+        /// <summary>
+        /// Every mode 0 0.lf starts with 400 and 240 as big-endian 16-bit values. The fifth header
+        /// byte is left to the callers.
+        /// </summary>
+        private static void AssertHeader(byte[] lf)
+        {
+            Assert.True(lf.Length >= 4);
+            Assert.Equal(new byte[] { 400 >> 8, 400 & 0xFF, 240 >> 8, 240 & 0xFF }, new ArraySegment<byte>(lf, 0, 4));
         }
 
         [Fact]
@@ -88,6 +123,7 @@
             string preview = Application.StartupPath + "/LabelPreview/1";
             File.Delete(preview + ".lf");
             File.Delete(preview + ".tbl");
+            File.Delete(preview + ".lm");
             try
             {
                 using (frmMain form = NewForm(0))
@@ -111,6 +147,7 @@
                     Assert.True(File.Exists(preview + ".lf"));
                     Assert.True(File.Exists(preview + ".tbl"));
                     Assert.Equal(tbz["0.lm"], File.ReadAllBytes(preview + ".lm"));
+                    Assert.Equal(tbz["0.lf"], File.ReadAllBytes(preview + ".lf"));
 
                     byte[] lf = tbz["0.lf"];
                     // The expected record comes from calling execute on the same item into a
@@ -134,6 +171,71 @@
         }
 
         [Fact]
+        public void ScaleTbzHoldsOneRecordPerPrintedItem()
+        {
+            string dir = NewFolder();
+            try
+            {
+                using (frmMain form = NewForm(0))
+                {
+                    EditorItem date = Add(form, 4001, 30, 40);
+                    EditorItem other = Add(form, 4002, 30, 100);
+                    EditorItem hidden = Add(form, 4001, 30, 160);
+                    // Only the two printed items may reach 0.lf; the third has Print set to 0.
+                    hidden.Print = 0;
+
+                    form.SaveFile(form.CurrentPage, dir + "/label.tbz");
+
+                    byte[] lf = ReadTbz(dir + "/label.tbz")["0.lf"];
+                    AssertHeader(lf);
+                    Assert.Equal(5 + 2 * 21, lf.Length);
+                    // Each printed item owns one of the two 21-byte slots after the header. The
+                    // order of the slots is not pinned, only that both records are there once.
+                    byte[] first = Slice(lf, 5, 21);
+                    byte[] second = Slice(lf, 26, 21);
+                    byte[] dateRecord = RecordOf(date);
+                    byte[] otherRecord = RecordOf(other);
+                    Assert.True(
+                        (first.SequenceEqual(dateRecord) && second.SequenceEqual(otherRecord))
+                        || (first.SequenceEqual(otherRecord) && second.SequenceEqual(dateRecord)));
+                }
+            }
+            finally
+            {
+                Pub.labelmodeIndex = 0;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ScaleTbzWithoutPrintedItemsHoldsHeaderOnly()
+        {
+            string dir = NewFolder();
+            try
+            {
+                using (frmMain form = NewForm(0))
+                {
+                    EditorItem hidden = Add(form, 4001, 30, 40);
+                    hidden.Print = 0;
+
+                    form.SaveFile(form.CurrentPage, dir + "/label.tbz");
+
+                    Dictionary<string, byte[]> tbz = ReadTbz(dir + "/label.tbz");
+                    // 0.lf is still written, but with nothing to print it holds the 5-byte header
+                    // and no record.
+                    Assert.True(tbz.ContainsKey("0.lf"));
+                    AssertHeader(tbz["0.lf"]);
+                    Assert.Equal(5, tbz["0.lf"].Length);
+                }
+            }
+            finally
+            {
+                Pub.labelmodeIndex = 0;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ColourModeTbzHoldsColourData()
         {
             string dir = NewFolder();
@@ -197,6 +299,17 @@
                     // back gives an image of the original 24 x 16 size.
                     Assert.Contains(",image:res/", lines[2]);
                     Assert.Equal(new Size(24, 16), loaded[1].Imagemap.Size);
+                    // The res/ path in the line must name an entry of the package itself, and
+                    // that entry must hold the 24 x 16 image.
+                    int start = lines[2].IndexOf(",image:res/") + ",image:".Length;
+                    int end = lines[2].IndexOf(',', start);
+                    string res = end < 0 ? lines[2].Substring(start) : lines[2].Substring(start, end - start);
+                    Dictionary<string, byte[]> tbz = ReadTbz(dir + "/label.tbz");
+                    Assert.True(tbz.ContainsKey(res), res);
+                    using (Bitmap stored = new Bitmap(new MemoryStream(tbz[res])))
+                    {
+                        Assert.Equal(new Size(24, 16), stored.Size);
+                    }
                 }
             }
             finally
@@ -208,8 +321,10 @@
             }
         }
 
-        [Fact]
-        public void LogoItemGivesItsLogoMap()
+        [Theory]
+        [InlineData(24, 16)]
+        [InlineData(40, 8)]
+        public void LogoItemGivesItsLogoMap(int width, int height)
         {
             string dir = NewFolder();
             try
@@ -217,7 +332,7 @@
                 using (frmMain form = NewForm(0))
                 {
                     EditorItem logo = Add(form, 8101, 10, 10);
-                    logo.Imagefile = WriteImage(dir);
+                    logo.Imagefile = WriteImage(dir, width, height);
                     // Setting an image file on element 8101 is expected to leave its Property at
                     // 1.
                     Assert.Equal(1, logo.Property);
@@ -230,7 +345,7 @@
                     Assert.True(tbz.ContainsKey("0.lf.logo01.lm"));
                     using (Bitmap map = new Bitmap(new MemoryStream(tbz["0.lf.logo01.lm"])))
                     {
-                        Assert.Equal(new Size(24, 16), map.Size);
+                        Assert.Equal(new Size(width, height), map.Size);
                         Assert.Equal(PixelFormat.Format1bppIndexed, map.PixelFormat);
                     }
                 }
